Ui.Fill is meant to stand in for the scene's inspector, but it picks the wrong set of fields. Engine fields inside a [Serializable] group on a component, or inside the groups of an array or list, stay null, so code that reads them fails. Public fields marked [NonSerialized], which the inspector never shows, do get stray child objects and placeholders.

Fill should cover the engine fields the inspector shows, groups included, and leave the rest to the code. Objects made for grouped fields need distinguishable names; names for a component's own fields must not change.

Fill walks a component's type and its base types until it reaches the engine assembly, looks at every declared instance field, and decides whether the inspector would have set it. That decision is two conditions: the field is public or carries SerializeField, and it is neither HideInInspector nor init-only. Whatever survives and is still null goes to Make, and a non-null result is stored in the field.

The first fault is in those conditions. A public field with [NonSerialized] passes both, because nothing asks about that attribute. The inspector never shows such a field, and the author who marked it has said it belongs to running code. A component with `[NonSerialized] public GameObject target;` ends up today with a child object called "target" and a reference to it, so a later check for "no target yet" is false from the start.

The second fault is about depth. The value is read with a cast to UnityEngine.Object, so for a plain [Serializable] class the cast gives null whether or not the group exists. Make is then called with the group's type. IsEngineType accepts only types from the engine's assembly, and Make probably depends on it, so nothing comes back and the field is left as it was. Nobody ever looks at the fields inside the group.

Take a component with `public Row left;`, where Row is a [Serializable] class in the same assembly holding `public Text title;`. Under the present lines `left` is null after Fill, and `left.title` throws. If setup assigns `left = new Row()`, the group exists but `left.title` is still null. With the new lines both cases end the same way: a Row in `left`, and in its `title` a Text on a child object named "left.title".

I want one answer to "does the inspector show this", so the conditions move into a small predicate with NonSerialized beside HideInInspector. I ask for it through IsDefined, as is done for the other attributes; reflection reports this one that way too, even though it is stored as a flag on the field. The walk itself becomes a private method that takes any owner object, and Fill calls it with the component, its type and its transform. Fill keeps its signature, so whoever calls it has nothing to adapt.

What counts as a group needs care. It must carry [Serializable], be concrete, and not be an enum, an array, a delegate or a UnityEngine.Object. The last exclusion matters because components are sometimes marked [Serializable] as well, and constructing one by hand would be wrong. I also require the group to live in the same assembly as the type declaring the field. Without that, library types such as Version, which have the attribute and a parameterless constructor, would suddenly be created where the code expects null. The cost is that a group shared from another assembly is not entered; I accept that as the safer side.

A missing group is created, since the inspector does not leave a serialized group null. I allow a non-public parameterless constructor, and when there is none the field stays null and nothing is thrown. Structs need one more step: GetValue returns a boxed copy, so filling it has no effect on the owner until the box is written back. Storing the result of the group step every time covers structs, fresh classes and existing classes alike, and for an existing class it only puts the same reference back.

Arrays and lists of groups follow the same path per element. With `public Row[] rows = new Row[2];` the present lines leave both elements null. The new lines create both and name the label objects "rows[0].title" and "rows[1].title". A list that is itself null stays null, because its length is a decision for setup and there is no engine field in it to fill. Arrays of engine types such as Text[] also keep their current treatment, since neither the array nor its element is a group.

Names are the reason I pass a path along. Using only the inner field name would give `left` and `right` a child called "title" each under one parent, and a lookup by name could not tell them apart. I considered an intermediate object per group, but that adds empty objects to the hierarchy and may disturb a layout that arranges direct children. The dotted path keeps all children directly under the component. At the top level the path is null, and concatenating null with the field name gives the field name, so those children are called what they are called today.

Recursion must end. A class such as Node with `public Node next;` would create nodes forever if null groups were always built. I keep the group types currently being filled on a stack and do not enter one already there, so the outer Node is filled and its `next` is left as found. A plain depth limit would also stop, but with two self-typed fields it would first build a great many useless objects.

The comparison on engine references stays a comparison between UnityEngine.Object and null, so whatever the engine regards as null is still refilled as now. HideInInspector on a group field leaves the whole group to the code, because the predicate runs before the group is looked at. The class summary names only HideInInspector as the way out and says nothing of groups, so it has to be extended with both rules and the naming.

Tests should pin a [NonSerialized] public field that stays null with no child made, a null group and a supplied group that both end up filled, and a struct group whose filled value is visible through the component. They should also check the element names in a two-element array, a self-containing class that returns, and a top-level Text field whose child still has exactly the field's name. One thing to check elsewhere is whether any component has come to lean on a placeholder in a [NonSerialized] field; that is probably rare, and such a field should simply lose the attribute.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Localization;
@@ -10,7 +12,9 @@
 /// What the scene's inspector did: objects, components and their wiring. Fill gives every
 /// still-null engine field of a component (Text, Image, Button, RectTransform, GameObject...) a
 /// child object with that component, named after the field, and every still-null picture, sound or
-/// material a blank placeholder; [HideInInspector] fields are left to the code.
+/// material a blank placeholder. It does the same inside [Serializable] groups and arrays or lists
+/// of them, where the name is the whole path ("left.icon", "rows[0].title"). [HideInInspector] and
+/// [NonSerialized] fields are left to the code.
 /// </summary>
 public static class Ui
 {
@@ -76,6 +80,29 @@
 
 	public static Sprite[] Sprites(params string[] names) { return names.Select(Sprite).ToArray(); }
 
+	/// <summary>Whether the inspector would show the field.</summary>
+	static bool InInspector(FieldInfo f)
+	{
+		if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) return false;
+		return !f.IsInitOnly && !f.IsDefined(typeof(HideInInspector), false) && !f.IsDefined(typeof(NonSerializedAttribute), false);
+	}
+
+	/// <summary>A plain [Serializable] class or struct from the same assembly as the type that holds it.</summary>
+	static bool IsGroup(Type t, Type holder)
+	{
+		return t.Assembly == holder.Assembly && t.IsDefined(typeof(SerializableAttribute), false)
+			&& !t.IsAbstract && !t.IsEnum && !t.IsArray
+			&& !typeof(Delegate).IsAssignableFrom(t) && !typeof(UnityEngine.Object).IsAssignableFrom(t);
+	}
+
+	/// <summary>What an array or List holds; null for any other type.</summary>
+	static Type ElementType(Type t)
+	{
+		if (t.IsArray && t.GetArrayRank() == 1) return t.GetElementType();
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+		return null;
+	}
+
 	static bool IsEngineType(Type t)
 	{
 		return t.Assembly == typeof(GameObject).Assembly && (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t));
@@ -84,18 +111,55 @@
 	/// <summary>Gives the still-null inspector fields children and placeholders, as described above.</summary>
 	public static void Fill(Component c)
 	{
-		for (var type = c.GetType(); type != null && type.Assembly != typeof(GameObject).Assembly; type = type.BaseType)
+		FillFields(c, c.GetType(), null, c.transform, new Stack<Type>());
+	}
+
+	/// <summary>Fills a component or a group inside it. The path goes before the field names; open
+	/// holds the group types being filled, so that a group containing its own type ends.</summary>
+	static void FillFields(object owner, Type type, string path, Transform parent, Stack<Type> open)
+	{
+		for (; type != null && type.Assembly != typeof(GameObject).Assembly; type = type.BaseType)
 		{
 			foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
-				if (f.IsDefined(typeof(HideInInspector), false) || f.IsInitOnly) continue;
-				var value = f.GetValue(c) as UnityEngine.Object;
-				if (value != null) continue;
-				object made = Make(f.FieldType, f.Name, c.transform);
-				if (made != null) f.SetValue(c, made);
+				if (!InInspector(f)) continue;
+				var name = path + f.Name;
+				var value = f.GetValue(owner);
+				var element = ElementType(f.FieldType);
+				if (IsGroup(f.FieldType, type))
+				{
+					// Stored back even when it was there: a struct is filled as a boxed copy.
+					f.SetValue(owner, FillGroup(value, f.FieldType, name, parent, open));
+				}
+				else if (element != null && IsGroup(element, type))
+				{
+					var list = value as IList;
+					for (var i = 0; list != null && i < list.Count; i++)
+						list[i] = FillGroup(list[i], element, name + "[" + i + "]", parent, open);
+				}
+				else if ((value as UnityEngine.Object) == null)
+				{
+					object made = Make(f.FieldType, name, parent);
+					if (made != null) f.SetValue(owner, made);
+				}
 			}
 		}
+	}
+
+	/// <summary>The group with its fields filled, created first if it is missing and can be.</summary>
+	static object FillGroup(object group, Type type, string name, Transform parent, Stack<Type> open)
+	{
+		if (open.Contains(type)) return group;
+		if (group == null)
+		{
+			var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			if (type.GetConstructor(flags, null, Type.EmptyTypes, null) == null) return null;
+			group = Activator.CreateInstance(type, true);
+		}
+		open.Push(type);
+		FillFields(group, type, name + ".", parent, open);
+		open.Pop();
+		return group;
 	}
 
 	static object Make(Type t, string name, Transform parent)
